In Bullet mode the shooter spawns a new bullet at most every 0.05 s and never removes any of them. Bullets that miss stay in the scene for the rest of the round, flying off screen under physics. Bullets still in flight when time runs out can also keep hitting Targets after the round has ended. Fired bullets should expire after a few seconds, and only a bounded number should exist at once, oldest first to go. Any left when the TimeKeeper reports time-up should be cleared. Pointer mode and how shots are aimed should stay as they are.

Today the Bullet branch of Shoot plays the shot sound and instantiates bullet_Prefab at the shooter's localPosition. It then applies a one-time force of injection_Speed along the normalized direction to the cursor. After that the controller forgets the object. Nothing in this class ever destroys a bullet, and nothing keeps a reference to one. The only Destroy call in the class is in OnTriggerEnter, and it destroys the Target that touched the shooter, not a bullet.

The fire rate makes this matter. Update adds the frame's delta and returns until it reaches interval_Time of 0.05 s, then shoots and resets the timer to zero. Shooting does not depend on a mouse button. As long as Get_IsTimeup is false, a shot goes out roughly every 0.05 s. That is at most 20 bullets per second, so 10 seconds of play leaves up to 200 Rigidbody objects alive. Most are far off screen and still being simulated. Bullets that hit a Target are probably handled by code on the bullet or the Target. Every miss, though, lives until the scene unloads.

The second gap is at the end of the round. When the TimeKeeper reports time-up, Update returns before anything else, so no new shots go out. Bullets already fired keep moving, though, and can still reach Targets. A round that has ended on the clock can then still see Targets breaking, which is probably not what the time limit intends.

I want three behaviours, and they all serve one idea: the shooter owns the lifetime of what it fires. First, each bullet gets a fixed lifetime, bullet_LifeTime of 3 seconds, handed to Unity's delayed Destroy(obj, t) right after the force is applied. Second, the controller keeps a List<GameObject> of live bullets and caps it at max_LiveBullets of 40. Third, on the first Update that sees time-up, every tracked bullet is destroyed once, and a flag stops this from repeating on later frames.

The lifetime alone would already bound the count. At 20 shots per second and 3 seconds each, that is about 60 alive. I still want an explicit cap, for two reasons. The interval is measured in game time, and the count should not hinge on how long a bullet happens to last. A visible number also makes the budget easy to tune. With the cap at 40, the oldest bullet goes when the 41st is fired, at about 2 s of continuous fire. That is before its 3 s lifetime, which is acceptable because such a bullet is long past the cursor by then.

I considered a Queue, since bullets are fired and expire in order. But a bullet can also be destroyed out of order, if whatever it hits removes it. Its dead entry would then sit behind live ones, and a peek-based prune would never reach it, so the count would overstate. A List with RemoveAll(b => b == null) drops every destroyed entry regardless of position. That relies on UnityEngine.Object's overloaded equality, which reports destroyed objects as null. The list never holds more than 40 entries, so the linear cost per shot is trivial.

RegisterBullet therefore prunes dead entries and then destroys from the front while Count is at or above the cap. Only after that does it add the new bullet, so the list never exceeds max_LiveBullets. ClearBullets walks the list, destroys anything still alive and clears the list. The explicit null check there avoids passing an already-destroyed object to Destroy. In Shoot I register the bullet before scheduling its timed Destroy. If the cap later destroys it early, the pending timed destroy finds nothing and does nothing.

For the time-up path, the early return in Update becomes a block. On the first time-up frame it calls ClearBullets and sets is_BulletsCleared. Later frames just return, as today. Nothing resets the flag. That matches the current code, which never resumes shooting after time-up either. Pointer mode creates no objects, so it needs nothing here and its raycast branch stays untouched.

Some things stay as they are. The shot sound still plays only in Bullet mode. The direction and force are unchanged, and so is the localPosition spawn point. The serialized bullet_Prefab and hitEffect_Shooter fields keep their names. The scene setup elsewhere assigns them by those names through Set, so it keeps working. OnTriggerEnter still destroys Targets that reach the shooter and counts them. The header comment describes the class's behaviour, so it gains a sentence about bullet lifetime, the cap and clearing at time-up. The new constants get summary comments in the same style as injection_Speed and interval_Time.

Here is an example with one bullet fired into empty space. Today it exists indefinitely. After the change it is gone at 3.0 s, or sooner if 40 newer bullets have been fired since. In a second case, time runs out with 25 bullets in flight. Today all 25 keep flying and may still strike Targets. After the change all 25 are destroyed on the next Update, and nothing further is spawned.

A play-mode test should pin down four things. Firing for well over 2 seconds in Bullet mode never leaves more than 40 bullet instances in the scene. A single fired bullet no longer exists after a bit more than 3 seconds. Flipping the TimeKeeper to time-up removes all bullets in flight within one frame and spawns no more afterwards. Pointer mode still bursts a Target under the cursor and instantiates no bullets.

@@ -3,7 +3,10 @@
  * The shared ShooterAtackService picks the mode: Bullet spawns a prefab and pushes it at the
  * cursor, while Pointer raycasts under the cursor and bursts any Target it hits. A Target that
  * enters this object's trigger is destroyed here with an effect and counted by TargetCrashConter.
+ * Fired bullets are destroyed after bullet_LifeTime seconds, at most max_LiveBullets exist at
+ * once (oldest removed first), and any still in flight are removed when time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Preserve_Tower {
@@ -15,6 +18,18 @@
     /// distance to the cursor does not change the bullet's speed.
     /// </summary>
     private const float injection_Speed = 500f;
+    /// <summary>
+    /// Seconds a bullet lives before it is destroyed. Bullets that miss every Target would
+    /// otherwise keep flying off screen and stay in the scene for the rest of the round.
+    /// </summary>
+    private const float bullet_LifeTime = 3f;
+    /// <summary>
+    /// Upper bound on bullets alive at once. At one shot per 0.05 s up to 60 bullets can be
+    /// spawned within bullet_LifeTime, so the oldest are removed first once this is reached.
+    /// </summary>
+    private const int max_LiveBullets = 40;
+    private readonly List<GameObject> live_Bullets = new List<GameObject>();
+    private bool is_BulletsCleared = false;
     private DeltaTime delta;
     /// <summary>
     /// Shots also happen at most once per frame. For example, at 60 fps about 0.0167 s builds up
@@ -42,7 +57,14 @@
     }
 
     void Update() {
-      if (timeKeeper.Get_IsTimeup) return;
+      if (timeKeeper.Get_IsTimeup) {
+        // Clear leftover bullets once so nothing fired before time-up can still hit a Target.
+        if (!is_BulletsCleared) {
+          ClearBullets();
+          is_BulletsCleared = true;
+        }
+        return;
+      }
 
       delta = delta.AddDeltaTime();
       if (delta.GetValue < interval_Time) return; //  interval立たないなら処理しない。
@@ -66,6 +88,8 @@
         var shot_direction = cursor_point - shot_Pos;
         var new_bullet = GameObject.Instantiate(bullet_Prefab, shot_Pos, Quaternion.identity);
         new_bullet.GetComponent<Rigidbody>().AddForce(shot_direction.normalized * injection_Speed);
+        RegisterBullet(new_bullet);
+        Destroy(new_bullet, bullet_LifeTime);
         break;
 
         case ShooterAtackService.AtackType.Pointer:
@@ -83,6 +107,30 @@
       }
     }
 
+    /// <summary>
+    /// Tracks a newly fired bullet. Entries already destroyed (by their lifetime or by anything
+    /// they hit) are dropped first, then the oldest live bullets are destroyed until there is
+    /// room under max_LiveBullets.
+    /// </summary>
+    void RegisterBullet(GameObject new_bullet) {
+      live_Bullets.RemoveAll(b => b == null);
+      while (live_Bullets.Count >= max_LiveBullets) {
+        Destroy(live_Bullets[0]);
+        live_Bullets.RemoveAt(0);
+      }
+      live_Bullets.Add(new_bullet);
+    }
+
+    /// <summary>
+    /// Destroys every bullet still in flight and forgets them.
+    /// </summary>
+    void ClearBullets() {
+      foreach (var live_bullet in live_Bullets) {
+        if (live_bullet != null) Destroy(live_bullet);
+      }
+      live_Bullets.Clear();
+    }
+
     void OnTriggerEnter(Collider other) {
       if(other.gameObject.tag == "Target") {
         var crashpoint = other.ClosestPointOnBounds(this.transform.position);
